The build test looks only at the first nine characters of the generated .hex, and the F8 download test glues data bytes together without looking at record addresses or checksums. A damaged, gapped or truncated file could pass or be compared at the wrong offsets. Both tests should hold the whole built file to the Intel HEX rules, so that a bad build shows up as a bad build.

After a build, BuildOfCanvasProgramWritesHexBesideTheC checks that the .hex exists and that its text starts with ":10000000". That prefix only says the first record claims sixteen data bytes at address 0. Anything after it may be wrong, and the test still passes. The F8 test works out the expected flash content itself: it keeps the lines whose type field is "00", converts the data bytes and joins them. The address field and the closing checksum of each record are never read, so the expected image is right only as long as the file happens to be well formed and free of gaps.

Two small inputs show the gap. Take the records ":020000000102FB" and ":020010000304E7". The present expression gives 01 02 03 04, with 03 at offset 2, although the second record says offset 16. With the stricter reading, the second record is compared against the two bytes collected so far, 2 against 16, and the test stops there. Take ":020000000102FA", whose last byte is off by one: today it yields 01 02 without complaint, whereas summing all its bytes leaves 0xFF instead of 0, which now fails.

I want one helper, BuiltImage, that reads the file, asserts these rules and returns the image, used by both tests. Placing records at their addresses and filling the gaps would be the other way, but then I would have to choose a fill value, and what the downloader puts in a gap is its own affair. The image of a small program should run on from address 0 without holes, so asserting that is simpler and says more. I also prefer this to a second inline expression in the build test, since the two would drift apart.

Some cases need care. A start address record, type 03, is legitimate output and carries no flash data, so it is accepted and skipped. Extended address records would change the meaning of the later addresses, so any type other than 00, 01 and 03 fails rather than being misread. The length byte has to agree with the record's real size, and the last line has to be the end record ":00000001FF", which catches a truncated file. I sum the bytes as int and mask the result, so no overflow question arises.

The build test keeps its prefix check and additionally requires an image of 101 to 8192 bytes: the lower bound matches the F8 test's existing demand for more than 100 bytes, and the upper one is the 8 KB flash of the atmega8 that the build names. In the F8 test the comparison with programmer.Flash stays as it is, and for a well-formed, contiguous file the expected bytes are the same as before. I expect the toolchain's output to satisfy all of this, but that still has to be confirmed by running the two tests.

@@ -57,6 +57,30 @@
 
         static void Key(Keys k) { EditorSupport.Call(RogicEditor.mSrcEditor, "OnKeyDown", new KeyEventArgs(k)); }
 
+        /// <summary>The flash image in the built .hex. Every record's length and checksum must hold,
+        /// the data records must follow each other from address 0 without a gap, and the end record
+        /// must close the file.</summary>
+        static byte[] BuiltImage()
+        {
+            var image = new List<byte>();
+            string[] lines = File.ReadAllLines(Hex);
+            foreach (string line in lines)
+            {
+                Assert.StartsWith(":", line);
+                byte[] record = Enumerable.Range(0, line.Length / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+                Assert.Equal(record[0] + 5, record.Length);
+                Assert.Equal(0, record.Sum(b => (int)b) & 0xFF);
+                Assert.Contains(record[3], new byte[] { 0x00, 0x01, 0x03 });    // data, end, start address
+                if (record[3] == 0x00)
+                {
+                    Assert.Equal(image.Count, (record[1] << 8) | record[2]);
+                    image.AddRange(record.Skip(4).Take(record[0]));
+                }
+            }
+            Assert.Equal(":00000001FF", lines.Last());
+            return image.ToArray();
+        }
+
         [Fact]
         public void BuildOfCanvasProgramWritesHexBesideTheC()
         {
@@ -69,6 +93,7 @@
                 Assert.Contains("Device: atmega8", seen[0]);
                 Assert.True(File.Exists(Hex));
                 Assert.StartsWith(":10000000", File.ReadAllText(Hex));
+                Assert.InRange(BuiltImage().Length, 101, 8192);     // the ATmega8 has 8 KB of flash
             }
             finally { Close(f); }
         }
@@ -144,8 +169,7 @@
                 {
                     ISPDownloader isp = null;
                     Assert.Equal(new[] { "ISPDownloader", "Download Complete" }, BuildAndPressF8(d => isp = d, EditorSupport.Answer(DialogResult.OK)));
-                    byte[] image = File.ReadAllLines(Hex).Where(l => l.Substring(7, 2) == "00").SelectMany(l =>
-                        Enumerable.Range(0, Convert.ToInt32(l.Substring(1, 2), 16)).Select(i => Convert.ToByte(l.Substring(9 + 2 * i, 2), 16))).ToArray();
+                    byte[] image = BuiltImage();
                     Assert.True(image.Length > 100);
                     Assert.Equal(image, programmer.Flash.Take(image.Length));
                     Assert.Equal(new byte[] { 0xBF, 0xC1 }, new[] { programmer.Fuses[0xA0], programmer.Fuses[0xA8] });
